The scrub controls always move the videos by exactly one second per click, per scroll unit and per repeat while a button is held. The hold also waits 0.75 s both before the first repeat and between repeats. For long recordings one second is far too fine. For frame-level review it is too coarse. The repeat cannot be made faster than the initial hold delay either. The step size, the delay before repeating starts and the interval between repeats should each be configurable, both in the inspector and from code. The defaults must keep today's behaviour.

Today every seek in this handler is written as the longest panel's current time plus or minus a literal 1000f. Because GetCurrentTime is in milliseconds, that is one second. The literal appears in IncrementForwardOneSecond, in IncrementBackwardOneSecond, in IncrementScroll (multiplied by scrollDelta.y), and twice more inside the IncrementContinuous coroutine. The coroutine starts each pass of its loop with yield return new WaitForSeconds(.75f), so the same 0.75 s is used both as "how long must I hold before it starts repeating" and as "how fast does it repeat". None of this can be changed without editing the class.

That matters more than it might seem. The host builds this component at runtime with Add<IncrementalScrubHandler>(b.gameObject). A value exposed only in the inspector would therefore not reach that scene. The values need to be settable from code as well as serialized. So I want three private serialized fields, stepSeconds, holdDelay and repeatInterval, plus public properties StepSeconds, HoldDelay and RepeatInterval that callers can assign. Their initial values are 1, 0.75 and 0.75, which reproduce the current behaviour exactly. A handler added the way the host adds it today behaves the same until someone sets a property. Unity fills a newly serialized field from its initializer when older saved data lacks it, so existing prefabs keep the old feel as well.

The obvious alternative is to leave the literals where they are and make IncrementContinuous take a step and delay as arguments. The public entry points are wired to button events with no parameters, though, so that would only move the hard-coding into the Start methods. A single source of truth for the step also lets the scroll path honour it. Someone who sets a five-second step would be surprised if scrolling still moved one second.

To keep the five seek sites from each repeating the long SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTime() + ...) expression, I introduce a private SeekBy(float milliseconds) helper. I also add a private StepMilliseconds property that converts the step to milliseconds. The forward paths then call SeekBy(StepMilliseconds), the backward paths call SeekBy(-StepMilliseconds), and scroll calls SeekBy(StepMilliseconds * eventData.scrollDelta.y). Clamping the new time to the video length is still left to SeekAll, as the existing comment says.

Negative values need a decision. A negative step would silently swap the forward and backward buttons, and a negative wait means nothing useful. The property setters clamp to zero with Mathf.Max. The inspector can still store a negative number in the serialized field, so StepMilliseconds and the coroutine also read through Mathf.Max(0f, ...). A step of zero just makes the buttons do nothing, which is an honest result of that setting. A hold delay or repeat interval of zero makes WaitForSeconds return on the next frame, so holding then steps roughly once per frame. That is probably what someone choosing zero expects, and it cannot hang the loop because the coroutine still yields every pass.

In the coroutine, a local wait starts at the clamped holdDelay. After each yield it is reassigned to the clamped repeatInterval, so only the first wait uses the hold delay. Reading repeatInterval on every pass means a change made while a button is held takes effect from the next step, and StepMilliseconds is likewise read at each step. The pointerIsDown check after the wait stays as it is, so a release during any wait still prevents the next seek. StopContinuousIncrement and the Start methods are untouched.

Some examples, with the longest panel at 10000 ms. Under the present lines, a click on forward seeks to 11000, and a scroll with scrollDelta.y of -2 seeks to 8000. With the defaults, the new lines give exactly the same 11000 and 8000. After StepSeconds is set to 5, forward seeks to 15000 and the same scroll seeks to 0, because 5000 × -2 is -10000. For a hold, the present code steps at 0.75 s, 1.5 s, 2.25 s after the press. With HoldDelay 0.75 and RepeatInterval 0.1, the new code steps at 0.75 s, 0.85 s, 0.95 s and so on until release.

The method names IncrementForwardOneSecond and IncrementBackwardOneSecond are now slightly inaccurate when the step is changed. They are very likely bound to button events in scenes and prefabs, though, and renaming them would break those bindings. I keep them and correct the doc comments instead. The forward comment says it seeks one step, 1000 ms by default. The scroll comment's example becomes "two steps, 2000 ms with the default step". The coroutine comment now describes the hold delay followed by the repeat interval instead of a fixed 0.75 s. The header claims each seek moves by whole seconds and that the coroutine simply repeats the step, so it gets the same treatment.

A test should pin down that the defaults still give ±1000 ms per click and 1000 ms per scroll unit. It should check that assigning a negative value to any of the three properties reads back as zero. With StepSeconds at 2.5 and the current time at 10000, forward should land on 12500 and backward on 7500. In a play-mode test, holding with HoldDelay 0.5 and RepeatInterval 0.1 should give the first step after about half a second and later ones about a tenth of a second apart. Releasing before the hold delay should still produce no seek at all.

@@ -1,7 +1,8 @@
 /*
  * Forwards pointer down, up and scroll events to inspector events and offers seek actions to wire
- * to them. Each seek moves every video by whole seconds from the current time of the longest
- * panel, measured in milliseconds. Holding a button starts a coroutine that repeats the step until
+ * to them. Each seek moves every video by a configurable step (one second unless set otherwise)
+ * from the current time of the longest panel, measured in milliseconds. Holding a button starts a
+ * coroutine that waits a hold delay, then repeats the step at a set interval until
  * StopContinuousIncrement clears the shared pointerIsDown flag and stops the coroutine.
  */
 using System.Collections;
@@ -26,6 +27,51 @@
     private bool pointerIsDown;
     private Coroutine continuousIncrement;
 
+    [SerializeField]
+    [Tooltip("Seconds moved by one click, one scroll unit or one repeat while a button is held.")]
+    private float stepSeconds = 1f;
+    [SerializeField]
+    [Tooltip("Seconds a button must be held before the first repeated step.")]
+    private float holdDelay = .75f;
+    [SerializeField]
+    [Tooltip("Seconds between repeated steps after the first one.")]
+    private float repeatInterval = .75f;
+
+    /// <summary>
+    /// Seconds moved by one click, one scroll unit or one repeat. Negative values become zero.
+    /// </summary>
+    public float StepSeconds
+    {
+        get { return stepSeconds; }
+        set { stepSeconds = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Seconds a button must be held before repeating starts. Negative values become zero.
+    /// </summary>
+    public float HoldDelay
+    {
+        get { return holdDelay; }
+        set { holdDelay = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Seconds between repeated steps while a button stays held. Negative values become zero.
+    /// </summary>
+    public float RepeatInterval
+    {
+        get { return repeatInterval; }
+        set { repeatInterval = Mathf.Max(0f, value); }
+    }
+
+    private float StepMilliseconds
+    {
+        get { return Mathf.Max(0f, stepSeconds) * 1000f; }
+    }
+
+    private void SeekBy(float milliseconds)
+    {
+        videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTime() + milliseconds);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         onPointerDown.Invoke(eventData);
@@ -39,16 +85,16 @@
         onScroll.Invoke(eventData);
     }
     /// <summary>
-    /// Seeks 1000 ms ahead of the longest video's position. Keeping the new time within the video's
-    /// length is left to SeekAll.
+    /// Seeks one step (StepSeconds, 1000 ms by default) ahead of the longest video's position. Keeping
+    /// the new time within the video's length is left to SeekAll. The name is kept for existing bindings.
     /// </summary>
     public void IncrementForwardOneSecond()
     {
-        videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTime() + 1000f);
+        SeekBy(StepMilliseconds);
     }
     public void IncrementBackwardOneSecond()
     {
-        videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTime() - 1000f);
+        SeekBy(-StepMilliseconds);
     }
     public void StartContinuousIncrementForward()
     {
@@ -66,30 +112,34 @@
         StopCoroutine(continuousIncrement);
     }
     /// <summary>
-    /// Seeks one second per scroll unit; for example, a scrollDelta.y of -2 seeks back 2000 ms.
+    /// Seeks one step per scroll unit; for example, a scrollDelta.y of -2 seeks back two steps,
+    /// 2000 ms with the default step.
     /// </summary>
     public void IncrementScroll(PointerEventData eventData)
     {
-        videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTime() + 1000f * eventData.scrollDelta.y);
+        SeekBy(StepMilliseconds * eventData.scrollDelta.y);
     }
 
     /// <summary>
-    /// The first step comes only after 0.75 s, so a press released sooner seeks nothing here. The
-    /// flag is checked again after each wait, so a release during the wait stops any further seek.
+    /// The first step comes only after the hold delay, so a press released sooner seeks nothing here;
+    /// later steps follow every repeat interval. The flag is checked again after each wait, so a
+    /// release during the wait stops any further seek.
     /// </summary>
     IEnumerator IncrementContinuous(string direction)
     {
         pointerIsDown = true;
+        float wait = Mathf.Max(0f, holdDelay);
         while (pointerIsDown)
         {
-            yield return new WaitForSeconds(.75f);
+            yield return new WaitForSeconds(wait);
+            wait = Mathf.Max(0f, repeatInterval);
             if(direction == "forward" && pointerIsDown)
             {
-                videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTime() + 1000f);
+                SeekBy(StepMilliseconds);
             }
             if (direction == "backward" && pointerIsDown)
             {
-                videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTime() - 1000f);
+                SeekBy(-StepMilliseconds);
             }
         }
     }
